Email templates are soft-deleted: DeleteTemp only sets is_delete, and the row stays in the table. The control panel gives no way to undo this. A template deleted by mistake can only be brought back by editing the database by hand, and nothing in the panel shows which templates are deleted.

The panel should be able to list the soft-deleted templates and restore one of them. A restore should be checked, logged and reported through TempData["msg"] the same way a delete is. Restoring a template that is not deleted should report an error rather than claim success.

DeleteTemp accepts a nullable id and turns away a missing id or an unknown id with "e: Error Link". It then looks up the template with `w.id == id && w.is_delete == false`, sets `is_delete = true`, adds a Logs row with Action "Delete", and saves. The row is never removed. That is deliberate, and the header comment says so. But apart from DeleteTemp's own filter, the controller has no action that reads the flag, and none that clears it, so the only effect of keeping the row is that it sits in the table out of reach. A soft delete with no way back behaves like a hard delete from the admin's side.

Two things are missing. The admin needs a way to learn which templates are deleted, and a way to undo the flag on one of them. I plan to add both to this controller and keep them close to DeleteTemp in shape, so an admin gets the same guards, the same log trail and the same TempData message convention.

For the undo I want a POST action, RestoreTemp, with `[HttpPost]` and `[ValidateAntiForgeryToken]` and a nullable id, copying DeleteTemp's signature. It changes data and writes a Logs row, so it must not be reachable by GET. Keeping the token check matches every other state-changing action here. It redirects to Index on Settings in every branch, as DeleteTemp, Edit and EditTemp already do, so it needs no new view. The header comment lists which actions redirect back to Index, so I am adding RestoreTemp to that list.

The guards mirror DeleteTemp's. A null id gives "e: Error Link " with the trailing space DeleteTemp uses in that branch. An id that `Find` cannot resolve gives "e: Error Link" without the space, again as DeleteTemp does. I keep the two texts exactly as the existing action has them, because the view probably strips the prefix and shows the rest, and I don't want the two actions to differ in spelling.

DeleteTemp runs `Find` only as an existence check and then queries again. In RestoreTemp I keep the entity that `Find` returns and work on it directly. `Find` ignores is_delete, which is exactly what a restore needs, since the template it is after is one that is flagged. A second query filtered on `is_delete == true` would also work. But DeleteTemp's pattern of calling `.FirstOrDefault().is_delete` on that result relies on a NullReferenceException landing in the catch. Reusing the tracked entity avoids a second round trip and that trick.

I have to decide what happens when the template exists but is not deleted. DeleteTemp's answer for the mirror case is accidental: a repeated delete finds nothing, throws, and the catch reports "e: Error Occurs". For a restore I prefer an explicit branch. If `a.is_delete == false`, the action sets "e: Template Is Not Deleted" and redirects without touching the database. That way no "Restore" row goes into Logs for a change that never happened, and the admin sees why nothing changed instead of a generic failure. I write the comparison as `== false` rather than `!a.is_delete` because the file compares the flag that way in its queries. That form also compiles whether the column maps to bool or bool?.

The actual restore runs inside try/catch, like DeleteTemp. It sets `is_delete = false` on the tracked entity and adds a Logs row with TableName "Email Template" and Action "Restore". It calls SaveChanges once, so the flag and the log row are saved together, in the same way Edit and DeleteTemp commit theirs. On success the message is "s: Restored Successfully". Any exception from the save gives "e: Error Occurs", matching DeleteTemp's catch text. TableName stays "Email Template" so that delete and restore rows for templates group together in the log table.

For discovery I am adding a GET action, DeletedTemps, that returns the soft-deleted templates as JSON. A view-backed list would need a new view file, and this task is about the controller. JSON can be called from the existing Settings Index page or any admin page that wants to offer a restore button. The query filters `is_delete == true` and projects only id, name and title, leaving msg out. Template bodies can be large HTML, and they are not needed to choose which one to bring back. It uses `Json(..., JsonRequestBehavior.AllowGet)` from System.Web.Mvc, which the file already imports, so no new using is needed. The projection into an anonymous type runs in the database through the existing LINQ usage, and `ToList` materialises it before serialisation.

The action only reads, so it needs no anti-forgery token and writes no log row, like the other GET actions here (Index, Edit, EditTemp). It returns only deleted templates. Live ones are reached through the existing pages, and mixing them in would make the restore list noisy.

DeleteTemp itself does not change behaviour. Its comment about the repeated-delete lookup is still accurate. I am adding a line there saying that only the flag is set, so RestoreTemp can bring the template back. That makes the link between the two actions visible where a reader first meets the soft delete. The existing comment that Find ignores is_delete also stays true.

Here is an example. Say template 7 was deleted earlier, so is_delete is true. Today, posting DeleteTemp for id 7 again passes the Find check. The filtered lookup then returns null, the property set throws, and the admin sees "e: Error Occurs". There is no action that makes template 7 usable again. With the new lines, DeletedTemps returns an array containing an object with id 7 and its name and title. Posting RestoreTemp with id 7 finds the entity, sees is_delete true, clears it, and writes a Logs row with Action "Restore". The admin lands on Settings Index with "s: Restored Successfully". Posting RestoreTemp for 7 a second time finds is_delete already false and redirects with "e: Template Is Not Deleted", and the database is untouched. Posting RestoreTemp with no id gives "e: Error Link " and no database work, and an id that matches no row gives "e: Error Link".

Edge cases are limited. Find with a boxed nullable int already works in DeleteTemp, so passing id the same way is safe. A template that is restored and then deleted again follows DeleteTemp's normal path, because the flag is back to false. Concurrent delete and restore on the same row would end with whichever save lands last, and that is no worse than the current Edit actions. The restored row keeps its original name, title, msg and type, since only the flag is touched.

Tests should pin down several things. RestoreTemp on a deleted template clears is_delete and adds exactly one Logs row with Action "Restore". On a live template it leaves both the template and Logs unchanged and sets the "Template Is Not Deleted" error message. With a null or unknown id it writes nothing. All branches redirect to Index on Settings. DeletedTemps should return deleted templates only, each carrying id, name and title and no msg. A delete-then-restore round trip should leave the template as it was before the delete, apart from the two log rows.

@@ -2,8 +2,10 @@
  * Admin control-panel actions for the settings table and email templates. GET actions load a
  * record by id and pass it to a view, while POST actions copy posted fields onto the tracked
  * entity, add a Logs row and save. Results reach the view through TempData["msg"], where an "s:"
- * prefix marks success and "e:" an error. Edit, EditTemp and DeleteTemp redirect back to Settings
- * Index, and templates are soft-deleted by setting is_delete instead of being removed.
+ * prefix marks success and "e:" an error. Edit, EditTemp, DeleteTemp and RestoreTemp redirect back
+ * to Settings Index, and templates are soft-deleted by setting is_delete instead of being removed.
+ * Soft-deleted templates can be listed as JSON through DeletedTemps and brought back with
+ * RestoreTemp, which clears is_delete and logs the restore.
  */
 using tormeRia.Models;
 using System;
@@ -162,11 +164,65 @@
             {
                 // The lookup only matches templates not yet deleted, so a repeated delete finds
                 // nothing. The resulting exception is reported by the catch as an error.
+                // Only the flag is set, so RestoreTemp can bring the template back later.
                 db.EmailTemplate.Where(w => w.id == id && w.is_delete == false).FirstOrDefault().is_delete = true;
 
                 db.Logs.Add(new Logs() { AdminID = AdminId, TableName = "Email Template", Action = "Delete", TransitionAt = dt, IP = ipAddress });
                 db.SaveChanges();
                 TempData["msg"] = "s: Deleted Successfully";
+
+            }
+            catch
+            {
+                TempData["msg"] = "e: Error Occurs";
+            }
+            return RedirectToAction("Index", "Settings");
+        }
+        /// <summary>
+        /// Lists the soft-deleted email templates as JSON so the panel can offer them for
+        /// restoring. Only id, name and title are returned; the message body is left out.
+        /// </summary>
+        public ActionResult DeletedTemps()
+        {
+            var a = db.EmailTemplate
+                .Where(w => w.is_delete == true)
+                .Select(w => new { w.id, w.name, w.title })
+                .ToList();
+
+            return Json(a, JsonRequestBehavior.AllowGet);
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RestoreTemp(int? id)
+        {
+
+            if (id == null)
+            {
+                TempData["msg"] = "e: Error Link ";
+                return RedirectToAction("Index", "Settings");
+            }
+            // Find ignores is_delete, which is what a restore needs to reach a deleted template.
+            var a = db.EmailTemplate.Find(id);
+            if (a == null)
+            {
+                TempData["msg"] = "e: Error Link";
+                return RedirectToAction("Index", "Settings");
+            }
+            // Restoring a template that is not deleted would change nothing, so it is reported as
+            // an error and no log row is written for it.
+            if (a.is_delete == false)
+            {
+                TempData["msg"] = "e: Template Is Not Deleted";
+                return RedirectToAction("Index", "Settings");
+            }
+
+            try
+            {
+                a.is_delete = false;
+
+                db.Logs.Add(new Logs() { AdminID = AdminId, TableName = "Email Template", Action = "Restore", TransitionAt = dt, IP = ipAddress });
+                db.SaveChanges();
+                TempData["msg"] = "s: Restored Successfully";
 
             }
             catch
